The native game fixture gives several classes a static initialiser: ScreenShake fills in its three static fields, and each compiler closure class stores its single instance in <>9. Tests can see what these initialisers wrote, but not whether or when they ran. So nothing can check that a proxy triggers class initialisation lazily (on first use and not before) and exactly once. The fixture should keep a record of each static initialiser run, by class name and in order. Tests can then check how often a given class has been initialised and when that happened.

Today the fixture logs method bodies into Calls, but static initialisers leave no trace of their own. The ScreenShake initialiser writes a Vector3 and two floats into static storage and returns. The initialiser that DeclareClosureClass passes to NativeSide.DeclareClass allocates a <>c object and stores its pointer in <>9. A test can read those values afterwards, but reading them tells it only that the initialiser ran at some point. It cannot tell whether it ran once or twice, or whether it ran before the test touched the proxy.

This matters because the class header states that initialisers run "when that class is first initialised". That laziness is exactly the behaviour a proxy's static constructor or field accessor could get wrong. It could force initialisation too early, while resolving handles. It could also trigger it again on every access. The values alone cannot show either mistake. Rewriting ShakeDuration and seeing it survive a later read comes close, but it is indirect and only works for ScreenShake.

I want a plain record of runs: a list of class names, appended to by each initialiser as it finishes. I make it a public readonly List<string> named Initialised, next to Calls, and never clear it, for the same reason Calls is never cleared. The fixture is shared across the collection and tests run one after another, so a test compares counts before and after its own action rather than expecting a clean slate. To make that comparison easy, I add a small InitialisationsOf(className) that counts the entries equal to the name. It uses a plain loop, since the file does not use LINQ anywhere.

I could instead push initialiser runs into Calls through Log, with zero as self. I reject that. Calls is documented as the log of method bodies, and existing tests compare its counts and its last entry. If initialisation happened in the middle of a test, for example when a proxy first reads ScreenShake.shakeDuration, an extra entry would appear. It could shift LastCall away from the body the test expects. A separate list leaves every existing Calls expectation as it is.

For naming, ScreenShake is simply "ScreenShake". The closure classes are all called "<>c" and differ only by the class they are nested in, so a bare "<>c" would be ambiguous among TowerOption, TowerOptionMenu and Zombie. I record them as "TowerOption.<>c", "TowerOptionMenu.<>c" and "Zombie.<>c", matching the dotted style Log already uses, such as "Zombie.<>c.<SetMindControl>b__185_0". DeclareClosureClass only receives the outer handle, and the file has no existing call that turns a class handle back into a name. So I give it an owner string parameter after outer and pass the name at the three call sites. Putting the string before the params array means no call site can accidentally compile with the owner treated as a delegate field name.

DeclareClosureClass is currently static. Its initialiser must now reach the instance's Initialised list, so it becomes an instance method. It is private and only called from the constructor, so nothing outside depends on it being static. Likewise the ScreenShake lambda already lives in the constructor and captures locals. Referencing Initialised makes it capture this as well. That is safe, because the initialiser runs later, on first initialisation, long after the constructor has finished and the field has been assigned.

I record the run after the initialiser's own work, as its last statement. If NativeSide.StaticStorage or il2cpp_object_new threw partway, the class would not count as initialised. That fits what a test means by "initialised": storage is filled. I update the comment above the ScreenShake initialiser and the summary of DeclareClosureClass so both say the run is recorded.

Some classes never appear. Zombie's butterLayer, kelpLayer and iceLayer are written into static storage at once, and Zombie has no initialiser, so "Zombie" itself is never recorded; only "Zombie.<>c" can be. Classes declared through Class without a staticInitialiser likewise never appear. For them InitialisationsOf answers zero, which the doc comment states.

As an example, take a test that reads the ScreenShake static shakeDuration through its proxy for the first time and then reads it again. Today it can only observe 0.5 both times. With the record, it can take InitialisationsOf("ScreenShake") before the first read, perhaps 0. After the first read it should be 1, and after the second still 1, while Calls stays unchanged. The other example is the TowerOptionMenu closures. Fetching the cached <>9 instance to call <InitOptions>b__2_0 should leave "TowerOptionMenu.<>c" counted once, however many of the six predicates the test then invokes. "TowerOption.<>c" should stay where it was unless something touches that class.

A test built on this should pin down exactly-once semantics across repeated accesses. It should also check that declaring the fixture alone does not initialise anything: since the initialisers only run on first initialisation, the list should probably be empty right after construction. Whether some earlier test in the collection already initialised a class depends on test order. That is why tests should compare counts before and after their own action rather than assume zero.

@@ -45,6 +45,26 @@
 	/// range.
 	/// </summary>
 	public (string Method, IntPtr Self, object Arg) LastCall => Calls[^1];
+
+	/// <summary>
+	/// Names of the classes whose static initialiser has run, in the order they ran, such as
+	/// "ScreenShake" or "TowerOption.&lt;&gt;c". Like Calls it is never cleared, so a test that checks
+	/// that a proxy initialises its class lazily and only once compares counts before and after.
+	/// </summary>
+	public readonly List<string> Initialised = new();
+
+	/// <summary>
+	/// How many times the named class's static initialiser has run so far; zero for a class that
+	/// has no initialiser or has not been initialised yet.
+	/// </summary>
+	public int InitialisationsOf(string className)
+	{
+		int count = 0;
+		foreach (string name in Initialised)
+			if (name == className)
+				count++;
+		return count;
+	}
 
 	public readonly IntPtr ShakeDuration;
 
@@ -102,7 +122,7 @@
 			int by = ++step;
 			NativeSide.DeclareMethod(towerOption, 100667147 + by, name, (self, args) => NativeSide.Box(*(int*)At(self, thePlantType) + by));
 		}
-		DeclareClosureClass(towerOption, "<>9__9_0", "<>9__10_0", "<>9__11_0", "<>9__12_0");
+		DeclareClosureClass(towerOption, "TowerOption", "<>9__9_0", "<>9__10_0", "<>9__11_0", "<>9__12_0");
 
 		IntPtr baseMenu = Class("BaseMenu");
 		Record(baseMenu, "BaseMenu", (0, "Awake"));
@@ -110,7 +130,7 @@
 		NativeSide.DeclareField(menu, "towerOptions", IntPtr.Size);
 		Record(menu, "TowerOptionMenu", (100667160, "Awake"), (100667161, "InitOptions"), (100667163, ".ctor"));
 		NativeSide.DeclareMethod(menu, 100667162, "SelectOption", (self, args) => Log("TowerOptionMenu.SelectOption", self, args[0]));
-		IntPtr menuClosures = DeclareClosureClass(menu, "<>9__2_0", "<>9__2_1", "<>9__2_2", "<>9__2_3", "<>9__2_4", "<>9__2_5", "<>9__2_6");
+		IntPtr menuClosures = DeclareClosureClass(menu, "TowerOptionMenu", "<>9__2_0", "<>9__2_1", "<>9__2_2", "<>9__2_3", "<>9__2_4", "<>9__2_5", "<>9__2_6");
 		// The predicates b__2_0 to b__2_5 ask whether the entry's key is their own index; b__2_6
 		// gives the tuple's int plus the length of its string.
 		for (int index = 0; index < 6; index++)
@@ -163,7 +183,7 @@
 			IntPtr field = NativeSide.DeclareField(zombie, name, sizeof(int), true);
 			*(int*)NativeSide.StaticStorage(field) = layer++;
 		}
-		IntPtr zombieClosures = DeclareClosureClass(zombie, "<>9__146_0", "<>9__181_0", "<>9__185_0", "<>9__197_0", "<>9__206_0");
+		IntPtr zombieClosures = DeclareClosureClass(zombie, "Zombie", "<>9__146_0", "<>9__181_0", "<>9__185_0", "<>9__197_0", "<>9__206_0");
 		// Each lambda answers from one bool field of the zombie it receives.
 		foreach ((int token, string name, string field) in new[] { (100668577, "<Instead>b__146_0", "revived"), (100668580, "<SetFreeze>b__197_0", "eatGarlic"), (100668581, "<SetCold>b__206_0", "droppedSun") })
 		{
@@ -187,13 +207,15 @@
 
 		// The three handles start at zero and are assigned after DeclareClass returns. The lambda
 		// captures the variables, so when the initialiser runs later, on first initialisation of
-		// the class, it sees the real handles.
+		// the class, it sees the real handles. Once the fields are filled it records the run in
+		// Initialised.
 		IntPtr originalPosition = default, shakeDuration = default, shakeMagnitude = default;
 		IntPtr screenShake = Class("ScreenShake", staticInitialiser: () =>
 		{
 			*(Vector3*)NativeSide.StaticStorage(originalPosition) = new Vector3 { x = 1, y = 2, z = 3 };
 			*(float*)NativeSide.StaticStorage(shakeDuration) = 0.5f;
 			*(float*)NativeSide.StaticStorage(shakeMagnitude) = 0.25f;
+			Initialised.Add("ScreenShake");
 		});
 		originalPosition = NativeSide.DeclareField(screenShake, "originalPosition", sizeof(Vector3), true);
 		ShakeDuration = shakeDuration = NativeSide.DeclareField(screenShake, "shakeDuration", sizeof(float), true);
@@ -305,13 +327,17 @@
 
 	/// <summary>
 	/// The compiler's nested &lt;&gt;c class: its static initialiser stores its one instance in &lt;&gt;9,
-	/// beside the cached delegate fields.
-	/// </summary>
-	private static IntPtr DeclareClosureClass(IntPtr outer, params string[] delegateFields)
+	/// beside the cached delegate fields. Each run is recorded in Initialised as owner + ".&lt;&gt;c", so
+	/// the &lt;&gt;c classes of different outer classes can be told apart.
+	/// </summary>
+	private IntPtr DeclareClosureClass(IntPtr outer, string owner, params string[] delegateFields)
 	{
 		IntPtr instance = default, closures = default;
 		closures = NativeSide.DeclareClass(Game, "", "<>c", outer: outer, staticInitialiser: () =>
-			*(IntPtr*)NativeSide.StaticStorage(instance) = IL2CPP.il2cpp_object_new(closures));
+		{
+			*(IntPtr*)NativeSide.StaticStorage(instance) = IL2CPP.il2cpp_object_new(closures);
+			Initialised.Add(owner + ".<>c");
+		});
 		// <>9 is declared after the class because it belongs to that class. On first
 		// initialisation the initialiser allocates a <>c object and stores its pointer in <>9.
 		instance = NativeSide.DeclareField(closures, "<>9", IntPtr.Size, true);
